Info contents carry up to six social network URLs (Facebook, Twitter, Pinterest, Google, Instagram, LinkedIn), but each one is a separate property. Any screen that wants a row of social buttons has to check all six by hand, decide what counts as "empty", and pick an order. Each place may do this differently. Please make the model able to report which social links it actually has, in one consistent display order, with blank values left out. It should also say whether there are any links at all. This must not change what is serialized to JSON or stored locally.

Today the social data lives in six private string fields: _facebookUrl, _twitterUrl, _pinterestUrl, _googleUrl, _instagramUrl and _linkedinUrl. Each is exposed through its own JsonProperty-mapped property. Nothing in the class treats them as a group. A view that shows social buttons has to read every property and test each one for null or blank. It also has to hard-code the order the buttons appear in. If two screens do this, they can easily disagree, for example one treating a whitespace-only value as a link and another not.

The gap is that the model knows these six values belong together but gives no way to ask for them together. The fix belongs in BaseInfoContent rather than in a view. InfoContent and SaveInfoContent both derive from it, so both get the behaviour without duplicating it.

I want three things. The first is a way to name a social network, and I'll make that a small enum nested in the class, SocialNetwork. I nest it so the name can't collide with anything else in the GartaTo.Models namespace. The second is a lookup from a network to its stored URL, GetSocialLinkUrl. The third is a method that returns only the networks with a usable URL, in a fixed order, GetSocialLinks. A convenience flag, HasSocialLinks, comes on top of that, so a layout can hide the whole social section in one check.

For the order I'll keep a private static readonly array of the networks. It sits next to the other private fields and lists them in the same order the properties are declared: Facebook, Twitter, Pinterest, Google, Instagram, Linkedin. I could iterate Enum.GetValues instead. But that ties display order to enum declaration order in a less obvious way, and it allocates on every call. An explicit array makes the order a deliberate decision that is visible in one place.

GetSocialLinkUrl is a switch over the enum that returns the backing field. It reads the fields and not the public properties. That works the same unless a subclass shadows those properties, and they aren't virtual, so it can't override them. For a value outside the enum, such as a cast integer, it throws ArgumentOutOfRangeException naming the "network" parameter. Returning null there would hide a programming mistake, and the three-argument constructor lets the bad value appear in the message.

GetSocialLinks walks the order array and keeps each network whose URL passes string.IsNullOrWhiteSpace as non-blank. The result is a list of KeyValuePair<SocialNetwork, string>. That needs System.Collections.Generic, which the file doesn't import yet, so the using directive is part of the work. I return the stored URL as is, without trimming, because I don't want the grouped view to report a different value from the individual property. I return a fresh list every call, so a caller that mutates it can't affect the model.

There are serialization concerns, since this class is both a JSON contract and probably a SQLite table. ToString serializes the whole runtime object with Json.NET. Json.NET would pick up a new public read-only property like HasSocialLinks, so it gets [JsonIgnore], which keeps ToString's output and anything posted to the server exactly as it is today. The existing comment on ToString already says JsonIgnore members are left out, so it stays true. For SQLite I'll also mark HasSocialLinks with [Ignore] from the already imported SQLite namespace. sqlite-net probably skips get-only properties anyway, but I don't want to depend on that or risk a new column in stored data. The static array and the methods are not mapped by either library.

Now an example. Take an instance where FacebookUrl holds a page address, TwitterUrl is "   " and the other four are null. Today a caller reading the properties sees one real URL, one whitespace string and four nulls, and must sort that out itself. With the new members, GetSocialLinks returns a single pair, Facebook paired with the page address. HasSocialLinks is true. GetSocialLinkUrl(SocialNetwork.Twitter) still returns "   ", because the lookup reports the raw stored value and only the grouped list filters.

A second example: an instance built with the long constructor where instUrl and linkedinUrl are set and fbUrl is empty. GetSocialLinks yields Instagram then Linkedin in that order, and HasSocialLinks is true. If all six are null or blank, the list is empty and HasSocialLinks is false.

Nothing existing changes. The constructors, the copy methods, every JsonProperty name and every setter stay as they are. Code that reads FacebookUrl and the others directly keeps working. InfoContent and SaveInfoContent just inherit the new members. The nested enum is reached from outside as BaseInfoContent.SocialNetwork, and probably also through the subclass names, which C# allows for inherited nested types.

A test should pin several things down. The order of GetSocialLinks must be fixed regardless of which subset is set. Null, empty and whitespace-only values must all be excluded, while a value with surrounding spaces but real content must be kept untouched. HasSocialLinks must agree with the list being non-empty. GetSocialLinkUrl must return each field for its matching network and throw for a value like (SocialNetwork)99. Finally, ToString output for an instance with links must be identical before and after, with no HasSocialLinks key present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using SQLite;
@@ -10,6 +11,23 @@
 	/// </summary>
 	public class BaseInfoContent : GeoContent
 	{	
+		#region Public enums
+
+		/// <summary>
+		/// Social networks an info content can link to.
+		/// </summary>
+		public enum SocialNetwork
+		{
+			Facebook,
+			Twitter,
+			Pinterest,
+			Google,
+			Instagram,
+			Linkedin
+		}
+
+		#endregion
+
 		#region Private Properties
 
 		private string _webViewUrl;
@@ -56,6 +74,18 @@
 
 		private string _discoverViewPointColor;
 
+		/// <summary>
+		/// Display order used when listing the social links.
+		/// </summary>
+		private static readonly SocialNetwork[] _socialNetworkOrder = {
+			SocialNetwork.Facebook,
+			SocialNetwork.Twitter,
+			SocialNetwork.Pinterest,
+			SocialNetwork.Google,
+			SocialNetwork.Instagram,
+			SocialNetwork.Linkedin
+		};
+
 		#endregion
 
 		#region Getters and Setters
@@ -383,6 +413,18 @@
 		public string DiscoverViewPointColor {
 			get { return _discoverViewPointColor; }
 			set { _discoverViewPointColor = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one social network URL is set.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if there is at least one non-blank social network URL; otherwise, <c>false</c>.
+		/// </value>
+		[JsonIgnore]
+		[Ignore]
+		public bool HasSocialLinks {
+			get { return GetSocialLinks ().Count > 0; }
 		}
 
 		#endregion
@@ -604,6 +646,52 @@
 		{
 			return new FavoriteContent (Id, Title, ContentType, ContentView, Description, ImageUrl, BrandId, OwnerId, AdminId, SkinId, Price);
 		}
+
+		/// <summary>
+		/// Gets the URL stored for the given social network, as it is stored.
+		/// </summary>
+		/// <returns>
+		/// The stored URL, which may be null or blank.
+		/// </returns>
+		/// <param name='network'>
+		/// Social network.
+		/// </param>
+		public string GetSocialLinkUrl (SocialNetwork network)
+		{
+			switch (network) {
+			case SocialNetwork.Facebook:
+				return _facebookUrl;
+			case SocialNetwork.Twitter:
+				return _twitterUrl;
+			case SocialNetwork.Pinterest:
+				return _pinterestUrl;
+			case SocialNetwork.Google:
+				return _googleUrl;
+			case SocialNetwork.Instagram:
+				return _instagramUrl;
+			case SocialNetwork.Linkedin:
+				return _linkedinUrl;
+			default:
+				throw new ArgumentOutOfRangeException ("network", network, "Unknown social network.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the social networks that have a non-blank URL, in a fixed display order.
+		/// </summary>
+		/// <returns>
+		/// A new list of network and URL pairs; empty when no social URL is set.
+		/// </returns>
+		public IList<KeyValuePair<SocialNetwork, string>> GetSocialLinks ()
+		{
+			var links = new List<KeyValuePair<SocialNetwork, string>> ();
+			foreach (SocialNetwork network in _socialNetworkOrder) {
+				string url = GetSocialLinkUrl (network);
+				if (!string.IsNullOrWhiteSpace (url))
+					links.Add (new KeyValuePair<SocialNetwork, string> (network, url));
+			}
+			return links;
+		}
 		
 		#endregion
 	}
